The saved-accounts store spells out the same things over and over. The JSON keys for the ID and the password are bare string literals scattered through every method. The DPAPI protect and unprotect calls, with their encoding and entropy, are written inline. "Find the entry, add it if missing" appears in two places. "Find the entry, check it has a remembered password" appears in two more. "Drop the password and save" appears twice as well.

Please consolidate this so each rule lives in one place. Stored data, case-insensitive matching, list order and every public method's observable behaviour must stay exactly as they are today.

The class keeps a list of dictionaries, one per account, written to a JSON file. Each entry has an "id" key and, optionally, an "mk" key holding a DPAPI-protected, Base64-encoded password. The rules around those two keys are never stated once; they are repeated wherever they are needed. The literal "id" appears in the load filter, in `Find`, in the migration of the old single-ID file and in `Them`. The literal "mk" appears in `Them`, `GetPassword`, `CapNhatMk` and `QuenMatKhau`. A typo in any one of them would silently split the data, and nothing ties them to the format on disk.

The same is true of the behaviour. The migration and `Them` both do "look the ID up, and if it is missing append a new dictionary with just the ID". `GetPassword` and `CapNhatMk` both do "look the ID up and see whether it carries a password". The `catch` in `GetPassword` and the body of `QuenMatKhau` both do "remove the password and save". The encryption and decryption expressions are long one-liners sitting inside `Them` and `GetPassword`, which hides the actual flow of those methods.

My plan is to give each of these one home. The two key names become a pair of constants next to `Muoi`. They are a single declaration, and the comment says plainly that they are the stored names, so nobody renames them casually. `MaHoa` and `GiaiMa` become private static helpers holding exactly the current `ProtectedData.Protect` and `Unprotect` expressions, with the same `Muoi` entropy and `CurrentUser` scope. The stored bytes and the way they are read back do not change. `LayHoacTao(id)` becomes the single "find or append" helper. `FindCoMk(id, out m)` returns the entry only when it has a password, and hands back the encrypted text. `BoMk(d)` removes the password and saves only if something was actually removed.

I considered folding the "find then check password" logic into `GetPassword` and having `CapNhatMk` call `GetPassword`. That would change behaviour: `CapNhatMk` would then try to decrypt, and on an undecryptable value it would delete the password as a side effect instead of overwriting it. A lookup helper that never decrypts keeps the two paths exactly as they are. For the same reason `Them` keeps its unconditional `Luu()`. Today it saves even when it only adds a new ID without a password or removes a password that was not there. `BoMk`'s "save only if removed" rule belongs to `QuenMatKhau` and the decrypt-failure path, not to `Them`.

I checked the edge cases. In `GetPassword`, the old catch did `d.Remove("mk"); Luu();` unconditionally. On that path `TryGetValue` has just succeeded, so the key is present, `Remove` returns true, and `BoMk` saves exactly as before. A stored `"mk": null` is another case. Before, `TryGetValue` succeeded with a null value and `Convert.FromBase64String(null)` threw inside the `try`, so the entry was cleaned. Now `FindCoMk` returns the entry with `m` null, and `GiaiMa` throws inside the same `try`, with the same result. `CapNhatMk` used `ContainsKey`, which is true in exactly the cases where `TryGetValue` succeeds, so the null case behaves the same there too.

`QuenMatKhau` becomes `BoMk(Find(id))`. `BoMk` tolerates a null entry, which covers unknown IDs the same way the old `d != null` check did. The doc comment "Saves only when a password was actually removed" stays true.

The migration becomes `if (id.Length > 0) LayHoacTao(id);`. `LayHoacTao` goes through `Find`, so the comparison is still ordinal and case-insensitive. The new entry is still appended at the end, and an existing one is left untouched. The comment that `Them` had about an existing ID "keeping its position" now describes `LayHoacTao`, so I move it onto the helper rather than leave it above a line that no longer does that work. The loader's comment still reads correctly, because `Find` still indexes the ID key directly.

Here is one example. Suppose the list holds an entry for "ABC" with no password, and the caller runs `Them("abc", "pw", true)`. Today `Find` matches "ABC", the entry gets an "mk" holding the protected bytes of "pw", and the file is saved. After the refactor, `LayHoacTao("abc")` returns the same "ABC" dictionary. `MaHoa("pw")` produces the same kind of value, and the save happens. The ID casing stays "ABC" and the position stays the same.

A second example uses an entry whose "mk" was written on another machine. Today `GetPassword` returns null, removes "mk" and saves. Afterwards `FindCoMk` yields the entry and `GiaiMa` throws. `BoMk` removes the key and saves, and `GetPassword` returns null. Calling `QuenMatKhau` on that ID afterwards does nothing and does not save, in both versions.

Nothing outside the class needs to change. `Accounts`, `Find`, `Them`, `GetPassword`, `CapNhatMk`, `QuenMatKhau` and `Delete` keep their signatures. The main form iterates `Accounts`, checks `Find(k) == null`, and calls the rest exactly as before. The new members are all private. A test should pin down several things. The JSON written by `Them` still uses the keys "id" and "mk". A case-different ID updates the existing entry rather than appending. `CapNhatMk` is a no-op for an entry without a password. An undecryptable password is removed and persisted by `GetPassword`. `QuenMatKhau` on an unknown ID or a password-less entry leaves the file untouched.

@@ -22,6 +22,14 @@
         /// </summary>
         static readonly byte[] Muoi = Encoding.UTF8.GetBytes("WelbeNor.launcher.v1");
 
+        // Tên khoá trong tai_khoan.json – đổi là hỏng dữ liệu đã lưu.
+        const string KhoaId = "id", KhoaMk = "mk";
+
+        static string MaHoa(string mk) { return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(mk), Muoi, DataProtectionScope.CurrentUser)); }
+
+        // Ném lỗi nếu không giải mã được (máy/tài khoản khác, dữ liệu hỏng)
+        static string GiaiMa(string m) { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(m), Muoi, DataProtectionScope.CurrentUser)); }
+
         public SoTaiKhoan()
         {
             // Any failure, such as corrupt JSON or denied access, is swallowed. The list keeps
@@ -31,13 +39,13 @@
                 // Entries without "id" are skipped because Find reads d["id"] directly.
                 if (File.Exists(file))
                     foreach (var d in js.Deserialize<List<Dictionary<string, string>>>(File.ReadAllText(file, Encoding.UTF8)))
-                        if (d != null && d.ContainsKey("id")) Accounts.Add(d);
+                        if (d != null && d.ContainsKey(KhoaId)) Accounts.Add(d);
                 // Bản cũ lưu ID trong nho_id.txt ⇒ gộp lại rồi bỏ file
                 string cu = Path.Combine(Program.DuLieu, "nho_id.txt");
                 if (File.Exists(cu))
                 {
                     string id = File.ReadAllText(cu, Encoding.UTF8).Trim();
-                    if (id.Length > 0 && Find(id) == null) Accounts.Add(new Dictionary<string, string> { { "id", id } });
+                    if (id.Length > 0) LayHoacTao(id);
                     // Deleting the old file and saving at once makes this migration run only once.
                     File.Delete(cu); Luu();
                 }
@@ -48,37 +56,53 @@
         public Dictionary<string, string> Find(string id)
         {
             // IDs match case-insensitively, so "Abc" and "abc" are the same account.
-            foreach (var d in Accounts) if (string.Equals(d["id"], id, StringComparison.OrdinalIgnoreCase)) return d;
+            foreach (var d in Accounts) if (string.Equals(d[KhoaId], id, StringComparison.OrdinalIgnoreCase)) return d;
             return null;
+        }
+
+        // An existing ID is returned as is and keeps its position in the list; a new one is appended.
+        Dictionary<string, string> LayHoacTao(string id)
+        {
+            var d = Find(id);
+            if (d == null) { d = new Dictionary<string, string> { { KhoaId, id } }; Accounts.Add(d); }
+            return d;
         }
 
         public void Them(string id, string mk, bool nhoMk)
         {
-            var d = Find(id);
-            // An existing ID is updated in place and keeps its position in the list.
-            if (d == null) { d = new Dictionary<string, string> { { "id", id } }; Accounts.Add(d); }
-            if (nhoMk) d["mk"] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(mk), Muoi, DataProtectionScope.CurrentUser));
-            else d.Remove("mk");
+            var d = LayHoacTao(id);
+            if (nhoMk) d[KhoaMk] = MaHoa(mk);
+            else d.Remove(KhoaMk);
             Luu();
         }
 
         public string GetPassword(string id)
         {
-            var d = Find(id); string m;
-            if (d == null || !d.TryGetValue("mk", out m)) return null;
-            try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(m), Muoi, DataProtectionScope.CurrentUser)); }
-            catch { d.Remove("mk"); Luu(); return null; } // Không giải mã được (máy/tài khoản khác) ⇒ bỏ
+            string m; var d = FindCoMk(id, out m);
+            if (d == null) return null;
+            try { return GiaiMa(m); }
+            catch { BoMk(d); return null; } // Không giải mã được (máy/tài khoản khác) ⇒ bỏ
         }
 
         // Chỉ cập nhật mật khẩu cho ID đang được nhớ mật khẩu
-        public void CapNhatMk(string id, string mk) { var d = Find(id); if (d != null && d.ContainsKey("mk")) Them(id, mk, true); }
+        public void CapNhatMk(string id, string mk) { string m; if (FindCoMk(id, out m) != null) Them(id, mk, true); }
 
         /// <summary>
         /// Saves only when a password was actually removed.
         /// </summary>
-        public void QuenMatKhau(string id) { var d = Find(id); if (d != null && d.Remove("mk")) Luu(); }
+        public void QuenMatKhau(string id) { BoMk(Find(id)); }
 
         public void Delete(string id) { var d = Find(id); if (d != null) { Accounts.Remove(d); Luu(); } }
+
+        // Entry for id only when it has a remembered password; m receives the encrypted value.
+        Dictionary<string, string> FindCoMk(string id, out string m)
+        {
+            var d = Find(id); m = null;
+            return d != null && d.TryGetValue(KhoaMk, out m) ? d : null;
+        }
+
+        // Drops the remembered password and saves, only if there was one.
+        void BoMk(Dictionary<string, string> d) { if (d != null && d.Remove(KhoaMk)) Luu(); }
 
         /// <summary>
         /// Write errors are swallowed, so the in-memory list can differ from the file.
